The module's question lists can only be paged for published items. The admin views of unpublished items and of all items load every row of the module at once, and they will keep growing. The one paging method there is also counts the rows and reads the page as two queries on two separate connections. A question published or deleted in between leaves the page count out of step with the page it describes, so items can repeat or vanish across pages. Unpublished and all-items lists need paging too, and every paged list should take its count and its rows from the same state of the table.

Today GetPage does its work in two steps. First it opens a connection, builds a command for SELECT COUNT(*) with the published filter, turns the scalar into totalPages, and disposes that connection. Then it calls Read, which opens a second connection and runs the LIMIT/OFFSET query. The comment in that block says as much: "The count and the page are two separate queries on two connections." Each connection sees the table as it is at that moment. Nothing ties the two moments together.

Here is a concrete case. A module has 25 published items and pageSize is 10. The count gives (25 + 9) / 10 = 3 pages. Say another request publishes a question before the page query runs. Page 3 at offset 20 then returns items 21 to 26, which is six rows, and one of them was shown on page 2 a moment earlier under the old ordering. If a question is deleted instead, page 3 returns four rows, and the pager claims three pages over 24 items. The newest-first order with rowid as the tie-breaker makes each single query stable. It cannot make two queries agree with each other.

The second gap is coverage. Paging exists only for published items. GetAll and GetAllUnpublished return whole lists. The edit page and the unpublished page in the program call exactly those two methods, and a moderation queue is the list most likely to grow without bound. So a paged view of unpublished items and a paged view of all items are needed. Both must follow the same ordering and the same rounding as the published pager, so the screens behave alike.

I want the count and the page to run on one connection inside one transaction. In SQLite, a read transaction sees one consistent state of the database from its first read until it ends, whether the journal is in rollback mode (the shared lock is held) or in WAL mode (a fixed snapshot). Either way the count and the rows describe the same table. I begin the transaction with IsolationLevel.ReadCommitted. This provider should map that level to a deferred BEGIN rather than an immediate one, so the pager takes no write lock up front and does not start competing with the Create and Update calls. That mapping still has to be checked against the provider version in use. System.Data is already imported, so IsolationLevel needs no new using. Nothing is written, so Commit only ends the transaction. If anything throws, disposing the transaction rolls it back before the connection closes.

For this to work, the helpers must be able to run on a connection they did not open. CreateCommand gets a transaction parameter and enlists the command only when that parameter is not null. Execute passes null, so every write keeps running exactly as now, one connection per call. Read splits in two. The existing Read(string, params object[]) keeps its signature and its behaviour: it opens a connection, delegates, and disposes the connection. A new overload takes the caller's connection and transaction and holds the row mapping. The two overloads cannot be confused, because a SqliteConnection never converts to string and a string never converts to SqliteConnection. The ordinal mapping, the NULL check on column 6 and the UTC marking of LastModified move unchanged into the inner overload.

I also considered keeping two connections and simply re-counting after the page is read, or clamping the page to whatever comes back. Re-counting only narrows the window between the queries. Clamping hides the symptom and still lets a row appear on two pages. Another idea is a windowed COUNT(*) OVER () column on the page query itself, but that needs window functions, which older SQLite builds shipped with this provider may lack. It also returns no count at all for a page past the last, and today that case must still produce the right totalPages. One transaction is the smallest change that actually closes the gap.

To keep the lists and the pagers from drifting apart, the three WHERE clauses become constants: a module filter, a published filter built on it, and an unpublished filter built on it. The LIMIT/OFFSET suffix gets a constant as well. GetAll, GetAllPublished and GetAllUnpublished use the filter constants. The SQL text they produce is character for character what they send today, so their results do not change. The shared private ReadPage takes a filter, builds "SELECT COUNT(*) FROM ud_QA " plus the filter for the count, and builds SelectColumns plus the filter plus NewestFirst plus the limit suffix for the page. Each filter begins with WHERE, and both prefixes end with a space, which matches how SelectColumns is already documented.

GetPage keeps its name, its parameters and its ref totalPages, and now delegates with the published filter. The two new public methods, GetUnpublishedPage and GetAllPage, use the same signature shape, so a list control can switch between them without change. The pages use the same @ModuleID, @PageSize and @Offset parameters the current query uses.

Some edge cases should stay exactly as they are. A pageSize of 0 still throws DivideByZeroException when totalPages is computed. That now happens inside the transaction, which disposal rolls back, and the exception type is unchanged. If the count throws, totalPages is left untouched, as before, because the assignment still follows the count. A page past the last still returns an empty list, and totalPages is still correct, because the count does not depend on the page. An empty module gives 0 pages and an empty list. The rounding and offset comments carry over with their worked numbers.

For a second example, take 12 unpublished items at pageSize 5. GetUnpublishedPage computes (12 + 4) / 5 = 3 pages, and page 3 at offset 10 returns items 11 and 12. If a moderator publishes one of them while another request reads page 3, that reader still gets a count of 12 and the two rows that the count was taken from. Today the equivalent two-step read could report 3 pages and then return a single row. With GetAllPage over the same module, the count includes published and unpublished rows together, exactly the rows GetAll returns. Concatenating its pages therefore reproduces GetAll's order.

Some comments must change with the code. The file header states that no connection or transaction spans two calls. That becomes untrue for the pagers, so the header names them as the one exception and says why. The comment on Read about reading every row before the connection closes moves to the inner overload and is reworded, because that overload does not own the connection. The old remark about two connections in GetPage goes away with the code it described. DBSwirlingQuestionComment calls Execute with unchanged arguments, so it needs nothing.

Tests should pin down several things. GetUnpublishedPage must return only IsPublished = 0 rows, newest first, with totalPages rounded up. GetAllPage must return both kinds, and its pages joined together must equal GetAll. GetPage must still match GetAllPublished page by page. A page past the last must return an empty list with the correct totalPages. A pageSize of 0 must still throw DivideByZeroException. A simple consistency check is also worth having: run a pager while a second connection holds an open write. It is hard to force an interleaving in a unit test, so a careful test would at least check that the count and the rows agree for every page after a mix of creates and deletes.

@@ -2,9 +2,12 @@
  * Keeps question-and-answer items in the SQLite table ud_QA through Mono.Data.Sqlite. Each public
  * method builds one SQL string and passes alternating parameter names and values to Execute or
  * Read. Both of those open their own connection from the SiteDatabase connection string and
- * dispose it before returning, so no connection or transaction spans two calls. Read maps result
- * columns by position in the order SelectColumns lists them, and dates travel as invariant text in
- * DateFormat both ways. DBSwirlingQuestionComment reuses the same Execute, so both tables live in
+ * dispose it before returning, so no connection or transaction spans two calls, with one
+ * exception: the page methods count their rows and read their page on a single connection inside
+ * a single transaction, so the page count and the page describe the same state of the table. Read
+ * maps result columns by position in the order SelectColumns lists them, and dates travel as
+ * invariant text in DateFormat both ways. DBSwirlingQuestionComment reuses the same Execute, so
+ * both tables live in
  * the same database.
  */
 using System;
@@ -47,6 +50,16 @@
         /// pages or on none.
         /// </summary>
         private const string NewestFirst = " ORDER BY LastModified DESC, rowid DESC";
+        /// <summary>
+        /// The three views of a module's items, shared by the list methods and the page methods so
+        /// a list and its pages always select the same rows. Each starts with WHERE, follows
+        /// SelectColumns or the FROM clause of a count directly, and uses the @ModuleID parameter.
+        /// </summary>
+        private const string ModuleFilter = "WHERE ModuleID = @ModuleID";
+        private const string PublishedFilter = ModuleFilter + " AND IsPublished = 1";
+        private const string UnpublishedFilter = ModuleFilter + " AND IsPublished = 0";
+        /// <summary>Appended after NewestFirst by the page methods.</summary>
+        private const string PageLimit = " LIMIT @PageSize OFFSET @Offset";
 
         /// <summary>
         /// Returns an open connection that the caller owns and must dispose; every helper below
@@ -66,15 +79,24 @@
         internal static int Execute(string sql, params object[] nameValues)
         {
             using (SqliteConnection connection = OpenConnection())
-            using (SqliteCommand command = CreateCommand(connection, sql, nameValues))
+            using (SqliteCommand command = CreateCommand(connection, null, sql, nameValues))
             {
                 return command.ExecuteNonQuery();
             }
         }
 
-        private static SqliteCommand CreateCommand(SqliteConnection connection, string sql, object[] nameValues)
+        /// <summary>
+        /// Enlists the command in transaction when one is given; a null transaction leaves the
+        /// command running on its own, as every call outside the page methods does.
+        /// </summary>
+        private static SqliteCommand CreateCommand(SqliteConnection connection, SqliteTransaction transaction, string sql,
+            object[] nameValues)
         {
             var command = new SqliteCommand(sql, connection);
+            if (transaction != null)
+            {
+                command.Transaction = transaction;
+            }
             for (int i = 0; i < nameValues.Length; i += 2)
             {
                 command.Parameters.AddWithValue((string)nameValues[i], nameValues[i + 1] ?? DBNull.Value);
@@ -82,16 +104,26 @@
             return command;
         }
 
-        /// <summary>
-        /// Builds a fresh list per call and reads every row before the connection closes, so
-        /// callers get detached objects. Only column 6 is checked for NULL; every other column is
-        /// read as if always set.
-        /// </summary>
+        /// <summary>Runs the query on a connection of its own, which is disposed before returning.</summary>
         private static List<ud_QA> Read(string sql, params object[] nameValues)
         {
+            using (SqliteConnection connection = OpenConnection())
+            {
+                return Read(connection, null, sql, nameValues);
+            }
+        }
+
+        /// <summary>
+        /// Runs the query on the caller's connection, inside transaction when it is not null.
+        /// Builds a fresh list per call and reads every row before returning, so callers get
+        /// detached objects that outlive the connection. Only column 6 is checked for NULL; every
+        /// other column is read as if always set.
+        /// </summary>
+        private static List<ud_QA> Read(SqliteConnection connection, SqliteTransaction transaction, string sql,
+            params object[] nameValues)
+        {
             var items = new List<ud_QA>();
-            using (SqliteConnection connection = OpenConnection())
-            using (SqliteCommand command = CreateCommand(connection, sql, nameValues))
+            using (SqliteCommand command = CreateCommand(connection, transaction, sql, nameValues))
             using (IDataReader reader = command.ExecuteReader())
             {
                 while (reader.Read())
@@ -136,36 +168,69 @@
         {
             // Returns published and unpublished items together; the two methods below split them
             // by the stored 1 or 0.
-            return Read(SelectColumns + "WHERE ModuleID = @ModuleID" + NewestFirst, "@ModuleID", moduleId);
+            return Read(SelectColumns + ModuleFilter + NewestFirst, "@ModuleID", moduleId);
         }
 
         public List<ud_QA> GetAllPublished(int moduleId)
         {
-            return Read(SelectColumns + "WHERE ModuleID = @ModuleID AND IsPublished = 1" + NewestFirst, "@ModuleID", moduleId);
+            return Read(SelectColumns + PublishedFilter + NewestFirst, "@ModuleID", moduleId);
         }
 
         public List<ud_QA> GetAllUnpublished(int moduleId)
         {
-            return Read(SelectColumns + "WHERE ModuleID = @ModuleID AND IsPublished = 0" + NewestFirst, "@ModuleID", moduleId);
+            return Read(SelectColumns + UnpublishedFilter + NewestFirst, "@ModuleID", moduleId);
         }
 
         /// <summary>Page pageNumber (from 1) of the module's published items; totalPages gets the number of pages.</summary>
         public List<ud_QA> GetPage(int moduleId, int pageSize, int pageNumber, ref int totalPages)
         {
+            return ReadPage(PublishedFilter, moduleId, pageSize, pageNumber, ref totalPages);
+        }
+
+        /// <summary>Page pageNumber (from 1) of the module's unpublished items; totalPages gets the number of pages.</summary>
+        public List<ud_QA> GetUnpublishedPage(int moduleId, int pageSize, int pageNumber, ref int totalPages)
+        {
+            return ReadPage(UnpublishedFilter, moduleId, pageSize, pageNumber, ref totalPages);
+        }
+
+        /// <summary>
+        /// Page pageNumber (from 1) of all the module's items, published or not, in the order GetAll
+        /// returns them; totalPages gets the number of pages.
+        /// </summary>
+        public List<ud_QA> GetAllPage(int moduleId, int pageSize, int pageNumber, ref int totalPages)
+        {
+            return ReadPage(ModuleFilter, moduleId, pageSize, pageNumber, ref totalPages);
+        }
+
+        /// <summary>
+        /// Counts the rows that filter selects and reads page pageNumber of them, newest first. Both
+        /// queries run on one connection inside one read transaction, so SQLite serves them from the
+        /// same state of the table: an item added, deleted or published by another request in the
+        /// meantime cannot make totalPages disagree with the rows the page was cut from.
+        /// </summary>
+        private static List<ud_QA> ReadPage(string filter, int moduleId, int pageSize, int pageNumber, ref int totalPages)
+        {
             using (SqliteConnection connection = OpenConnection())
-            using (SqliteCommand command = CreateCommand(connection,
-                "SELECT COUNT(*) FROM ud_QA WHERE ModuleID = @ModuleID AND IsPublished = 1", new object[] { "@ModuleID", moduleId }))
-            {
-                // The count and the page are two separate queries on two connections.
-                int count = Convert.ToInt32(command.ExecuteScalar());
+            using (SqliteTransaction transaction = connection.BeginTransaction(IsolationLevel.ReadCommitted))
+            {
+                int count;
+                using (SqliteCommand command = CreateCommand(connection, transaction, "SELECT COUNT(*) FROM ud_QA " + filter,
+                    new object[] { "@ModuleID", moduleId }))
+                {
+                    count = Convert.ToInt32(command.ExecuteScalar());
+                }
                 // Rounds up: 25 items at pageSize 10 gives (25 + 9) / 10 = 3 pages, and 0 items
                 // gives 0 pages. pageSize must be positive, since 0 throws DivideByZeroException.
                 totalPages = (count + pageSize - 1) / pageSize;
-            }
-            // Skips the earlier pages: pageNumber 3 at pageSize 10 gives offset 20 and returns
-            // items 21 to 25 of 25. A page past the last returns an empty list.
-            return Read(SelectColumns + "WHERE ModuleID = @ModuleID AND IsPublished = 1" + NewestFirst + " LIMIT @PageSize OFFSET @Offset",
-                "@ModuleID", moduleId, "@PageSize", pageSize, "@Offset", (pageNumber - 1) * pageSize);
+                // Skips the earlier pages: pageNumber 3 at pageSize 10 gives offset 20 and returns
+                // items 21 to 25 of 25. A page past the last returns an empty list.
+                List<ud_QA> items = Read(connection, transaction, SelectColumns + filter + NewestFirst + PageLimit,
+                    "@ModuleID", moduleId, "@PageSize", pageSize, "@Offset", (pageNumber - 1) * pageSize);
+                // Nothing was written, so committing only ends the transaction; if anything above
+                // throws, disposing the transaction rolls it back before the connection closes.
+                transaction.Commit();
+                return items;
+            }
         }
 
         /// <summary>The module's published items whose title, question or answer holds the term, whatever its case.</summary>
